The spawner wastes slots whenever the roll lands on a pickup that cannot be placed. If the player already holds a hat or a shrink, or that pickup already appeared this run, the slot is given back but the spacing has already moved on. That leaves a 12-unit hole in the course, which shows up more and more often once a pickup is taken. Pickups that are unavailable should simply not be drawn, so every counted slot places something and the spacing stays even. When both pickups are available, the odds of every obstacle and pickup should stay as they are now.

Today, Update bumps ono and advances gap by 12 before it knows what it will place. It then draws r from Random.Range(0, 340) and runs a long if/else chain on r. Most branches cover 20 values, the two o10 branches 30, and the hat (o12) and big (o13) pickups 10 each. The two pickup branches check their flags. If hat or hatm is set, or big or bigm, they do nothing but ono --.

That decrement is the weakness. The existing comment already admits it: the slot is retried next frame, but gap has moved on, so that spot stays empty. Once a hat is held, every roll of 320 to 329 leaves a hole 12 units wide. The same goes for 330 to 339 once the shrink is held. Because hatm and bigm stay set until start.pos goes back to 0 or 2, the rest of the run also loses those slots after the first pickup. The holes are not rare: about one roll in 34 per blocked pickup.

The cause is that eligibility is checked after the draw. Undoing gap inside the pickup branches would close the hole, but it repeats the "try, fail, undo" pattern in two places and still burns a frame. A cleaner cure is to leave blocked entries out of the draw entirely. Then no branch ever has to refuse, and ono and gap always advance together.

That needs the weights to exist as data instead of as the cumulative thresholds written into the chain. I will keep a static int array, weights, with one entry per existing branch, in the same order. That is eleven entries of 20 (o1 upright and hanging, o2 to o8, o9 high and low), then 30 and 30 for the two o10 placements, 20 and 20 for the two o11 placements, and 10 and 10 for the hat and big pickups. They sum to 340, the same span as today. Two private constants, hatEntry = 15 and bigEntry = 16, name the pickup indexes so the eligibility test does not rest on bare numbers.

Pick first sums the weights of the entries that Available allows. It draws r from Random.Range(0, total) and walks the entries again, skipping unavailable ones and subtracting each weight until r falls below one. Available returns hat == false && hatm == false for the hat entry, big == false && bigm == false for the big entry, and true otherwise. These are exactly the conditions the old branches used. Obstacle entries are always available, so total is never 0. The trailing return 0 is only there so the method compiles.

Place takes the chosen index and does the placement through a switch. Each case keeps the old Instantiate line character for character, so positions, jitter, heights and rotations do not change. The o12 case still sets hatm = true and the o13 case still sets bigm = true. The else arms with ono -- disappear, because neither case can now be reached while its pickup is blocked.

With both pickups available, the mapping is identical to today. total is 340 and the walk reproduces the old thresholds exactly. Take r = 290: eleven entries of 20 take it to 70, the two o10 entries of 30 take it to 10, and 10 is below 20. So it lands on entry 13, o11 upside down at height 6.8, the same as the old r < 300 branch. The old comment's example keeps its meaning, and I move it into the doc comment on weights, where the numbers now live.

With a hat held, the old and new code part ways. Take r = 325. Under the present lines it hits the r < 330 branch, hat is true, ono drops back, and gap has already gone from, say, 18 to 30 with nothing at 30. Under the new lines total is 330 and r ranges over 0 to 329. A draw of 325 subtracts 320 across the obstacle entries, leaving 5. It skips entry 15 and falls into entry 16, so the shrink pickup appears at 30. When both pickups are blocked, total is 320 and only obstacles come out. Each 20-weight obstacle then has a 20/320 chance instead of 20/340 plus a wasted slot.

The random calls themselves do not change in kind. One integer Random.Range for the entry, then the same jitter and height calls inside the chosen case. Nothing else in the file reads r, so dropping the local from Update is safe.

The reset branch for start.pos 0 or 2 is untouched. It still clears hat, big, hatm and bigm, sets ono to 0 and gap to 6, so the first spawn still lands near 18. Other scripts decrement obstacle.ono, and killplayer sets obstacle.hat and obstacle.big. All of those fields keep their names, types and static public access. The o1 to o13 fields are also still public Transforms, which matters because the host wires them up by reflection on "o" + n. The new members are private and static or const, so Unity will not try to serialize them and the inspector is unchanged.

Three comments need mending. The file header should say that the table leaves out a pickup while it is held or already placed. The hat doc should say that hat or hatm keeps the hat out of the draw, rather than implying the spawner rejects it afterwards. The old "r runs from 0 to 339" and "Undoing the count" comments go away, because the code they describe goes away. The big doc, which says big and bigm play the same roles, stays accurate.

One effect callers could notice is that the spawner no longer decrements ono on its own. A test that expects the slot count to dip after a rejected pickup would now see the count reach three in three frames. The test that expects ono to drop by one after an obstacle is destroyed is about the other scripts and is unaffected.

Tests should pin the new behaviour down. With obstacle.hat set, three frames at start.pos 1 should give ono == 3, gap == 42, three obstacles, and no o12 instance. With hatm and bigm both set, no pickup should ever appear. After a reset, the hat pickup should be eligible again.

@@ -1,7 +1,8 @@
 /*
  * Spawns obstacles and pickups ahead of the player. While start.pos is 1 it places one each frame
  * until ono reaches three, each 12 units beyond the last, with prefab, height and tilt taken from
- * a weighted random table. When pos is 0 or 2 it resets the count, the spacing, and the shared hat
+ * a weighted random table that leaves out a pickup while it is held or already placed this run,
+ * so every counted slot gets something. When pos is 0 or 2 it resets the count, the spacing, and the shared hat
  * and big flags that killplayer sets.
  */
 using UnityEngine;
@@ -19,6 +20,15 @@
 /// x of the latest spawn; it resets to 6, so the first spawn lands near 18.
 /// </summary>
 public int gap;
+	/// <summary>
+	/// Relative chance of each spawn entry, in the order Place lists them: o1 upright and hanging,
+	/// o2 to o8, o9 high and low, o10 low and high (30 each), o11 upside down high and low, then the
+	/// hat (o12) and big (o13) pickups at 10 each. They sum to 340, so with both pickups available
+	/// r = 290 still lands on o11 upside down at height 6.8.
+	/// </summary>
+	static readonly int[] weights = {20, 20, 20, 20, 20, 20, 20, 20, 20, 20, 20, 30, 30, 20, 20, 10, 10};
+	const int hatEntry = 15;
+	const int bigEntry = 16;
 public Transform o1;
 public Transform o2;
 public Transform o3;
@@ -33,8 +43,8 @@
 public Transform o12;
 public Transform o13;
 	/// <summary>
-	/// hat is true while the player holds a hat; hatm marks that a hat pickup was placed, so at
-	/// most one appears per run.
+	/// hat is true while the player holds a hat; hatm marks that a hat pickup was placed. While
+	/// either is set the hat entry is left out of the draw, so at most one appears per run.
 	/// </summary>
 	[System.NonSerialized]
 	public static bool  hat;
@@ -69,106 +79,108 @@
 {
 ono ++;
 	gap += 12;
-// r runs from 0 to 339; most branches cover 20 values, the two o10 branches 30, and the pickups 10
-// each, so r = 290 places o11 upside down at height 6.8.
-int r = Random.Range(0, 340);
+	Place (Pick ());
+}
+	}
 
-	if (r <20)
+	// Draws an entry from weights, leaving out any pickup that the player holds or that this run
+	// has already placed, so every counted slot gets something and gap never skips a spot.
+	int Pick () {
+	int total = 0;
+	for (int i = 0; i < weights.Length; i++)
 	{
+	if (Available (i))
+	{
+	total += weights[i];
+	}
+	}
+	int r = Random.Range(0, total);
+	for (int i = 0; i < weights.Length; i++)
+	{
+	if (!Available (i))
+	{
+	continue;
+	}
+	if (r < weights[i])
+	{
+	return i;
+	}
+	r -= weights[i];
+	}
+	return 0;
+	}
+
+	bool Available (int kind) {
+	if (kind == hatEntry)
+	{
+	return hat == false && hatm == false;
+	}
+	if (kind == bigEntry)
+	{
+	return big == false && bigm == false;
+	}
+	return true;
+	}
+
+	// Places the entry that Pick chose at the current gap.
+	void Place (int kind) {
+	switch (kind)
+	{
+	case 0:
 	// Integer Random.Range excludes its max, so x jitters by -3 to 2 and tilt by -50 to 49
 	// degrees.
 	Instantiate (o1, new Vector3(gap + Random.Range(-3, 3) , o1.transform.position.y, o1.transform.position.z), Quaternion.Euler(0, 0, Random.Range(-50, 50)));
-	}
-	else if (r <40)
-	{
+	break;
+	case 1:
 	Instantiate (o1, new Vector3(gap + Random.Range(-3, 3), -1, o1.transform.position.z), Quaternion.Euler(0, 0, Random.Range(150, 230)));
-	}
-	else if (r <60)
-	{
+	break;
+	case 2:
 	Instantiate (o2, new Vector3(gap + Random.Range(-3, 3), o2.transform.position.y, o2.transform.position.z), Quaternion.Euler(0, 0, 0));
-	}
-	else if (r <80)
-	{
+	break;
+	case 3:
 	Instantiate (o3, new Vector3(gap + Random.Range(-3, 3), o3.transform.position.y, o3.transform.position.z), Quaternion.Euler(0, 0, 180));
-	}
-	else if (r <100)
-	{
+	break;
+	case 4:
 	Instantiate (o4, new Vector3(gap + Random.Range(-3, 3), -3.64f, o4.transform.position.z), Quaternion.Euler(0, 0,0));
-	}
-	else if (r <120)
-	{
+	break;
+	case 5:
 	Instantiate (o5, new Vector3(gap + Random.Range(-3, 3) , o5.transform.position.y, o5.transform.position.z), Quaternion.Euler(0, 0, 0));
-	}
-	else if (r <140)
-	{
+	break;
+	case 6:
 	Instantiate (o6, new Vector3(gap + Random.Range(-3, 3), o6.transform.position.y, o6.transform.position.z), Quaternion.Euler(0, 0, 0));
-	}
-	else if (r <160)
-	{
+	break;
+	case 7:
 	Instantiate (o7, new Vector3(gap + Random.Range(-3, 3) , o7.transform.position.y, o7.transform.position.z), Quaternion.Euler(0, 0, 0));
-	}
-	else if (r <180)
-	{
+	break;
+	case 8:
 	Instantiate (o8, new Vector3(gap + Random.Range(-3, 3), Random.Range(-1, 2), o8.transform.position.z), Quaternion.Euler(0, 0, 0));
-	}
-
-	else if (r <200)
-	{
+	break;
+	case 9:
 	Instantiate (o9, new Vector3(gap + Random.Range(-3, 3), 2.85f , o9.transform.position.z), Quaternion.Euler(0, 0, 0));
-	}		
-	else if (r <220)
-	{
+	break;
+	case 10:
 	Instantiate (o9, new Vector3(gap + Random.Range(-3, 3), -6 , o9.transform.position.z), Quaternion.Euler(0, 0, 0));
-	}	
-	
-
-	else if (r <250)
-	{
+	break;
+	case 11:
 	Instantiate (o10, new Vector3(gap + Random.Range(-3, 3), -6.5f , o10.transform.position.z), Quaternion.Euler(0, 0, 180));
-	}
-
-	else if (r <280)
-	{
+	break;
+	case 12:
 	Instantiate (o10, new Vector3(gap + Random.Range(-3, 3), 8 , o10.transform.position.z), Quaternion.Euler(0, 0, 0));
-	}
-
-	else if (r <300)
-	{
+	break;
+	case 13:
 	Instantiate (o11, new Vector3(gap + Random.Range(-3, 3), 6.8f , o11.transform.position.z), Quaternion.Euler(0, 0, 180));
-	}
-
-	else if (r <320)
-	{
+	break;
+	case 14:
 	Instantiate (o11, new Vector3(gap + Random.Range(-3, 3), -6 , o11.transform.position.z), Quaternion.Euler(0, 0, 0));
-	}
-	
-	else if (r <330)
-	{
-	if (hat == false && hatm== false)
-	{
+	break;
+	case hatEntry:
 	Instantiate (o12, new Vector3(gap , Random.Range(-3, 4) , o12.transform.position.z), Quaternion.Euler(0, 20, 0));
 	hatm = true ;
-	}
-	else
-	{
-	// Undoing the count lets the slot be retried next frame, but gap has already moved on, so that
-	// spot stays empty.
-	ono --;
-	}
-	}
-
-	else if (r <340)
-	{
-	if (big == false && bigm == false)
-	{
+	break;
+	case bigEntry:
 	Instantiate (o13, new Vector3(gap , Random.Range(-2, 4) , o13.transform.position.z), Quaternion.Euler(0, 290, 0));	
 bigm =true;
-}
-else
-{
-ono --;
-}
-	}
+	break;
 
 }
 	}
